GetFiles hands back whatever the folder search produces. A three-letter pattern such as "*.ini" therefore also brings in files with longer extensions that begin the same way, and the order is left to the file system, so numbered names usually come out as 1, 10, 2. Anything filled from that result shows stray entries in an awkward order. We want only files that really carry the extension asked for, listed so that numbers inside names count as numbers and letter case does not matter. Callers should still receive full paths in a string array, and a missing folder should still fail as it does now.

GetFiles casts its two arguments to string and returns the result of Directory.GetFiles directly. Its own comment admits the weakness: with a pattern whose extension has exactly three letters, the search also matches longer extensions that begin with it. The helper records the trap and leaves every caller to deal with it. That is a poor trade, because the result comes back as object and a caller sees nothing in it to suggest that some entries do not belong.

The second gap is order. Directory.GetFiles promises none. On an NTFS volume the names usually arrive sorted character by character, and on other file systems or network shares they may arrive in any sequence. Character order is also wrong for numbered names, since "10" sorts before "2". The form keeps a grid of attribute files, and that grid is probably filled from this helper, so a user with a dozen numbered files would have to hunt through the list.

Take a folder holding J1-1.ini, J1-2.ini, J1-10.ini and J1-2.ini_bak, with the pattern "*.ini". Under the present lines the search can return all four, because ".ini_bak" begins with ".ini", and on NTFS the order is typically J1-1.ini, J1-10.ini, J1-2.ini, J1-2.ini_bak. What I want back is J1-1.ini, J1-2.ini, J1-10.ini, with the backup left out and the numbers rising.

I fix this inside GetFiles rather than add a second listing helper beside it. A second helper would leave the trap in place for whoever calls the old one, and no caller has a reason to want files of an extension it did not ask for. The signature stays the same, and the value behind the object return is still a string[], so a cast to string[] or object[] on the caller's side keeps working.

For the extension I let the search run first and then filter what it found. Path.GetExtension applied to the pattern gives ".ini" for "*.ini", and each found file must have that same extension, ignoring case as Windows names do. So SETTINGS.INI still qualifies for "*.ini". Running the search first also means that a null pattern, a bad path or a missing folder fails in the same call as today, before any of my code touches the values.

The filter must not apply when the pattern's extension is itself a pattern. For "*.*" the extension is ".*", and for "*.in?" it is ".in?"; comparing those literally would throw away every file. So I filter only when the extension is non-empty and contains neither an asterisk nor a question mark. A pattern without any extension, such as "*", gives an empty string and is also left unfiltered. Those calls gain the new order and nothing else.

I do not restrict the filter to extensions of three letters, although that is where the search misbehaves. A file that truly matches a pattern ending in a literal extension has that extension anyway, so for other lengths the check simply agrees with the search. Testing the length would add a condition that needs explaining and would protect nothing.

For the order, a plain Array.Sort on the strings would make the sequence predictable but would still put 10 before 2. Padding numbers with zeros to build sort keys needs a maximum width, and parsing them into an integer type overflows on long digit strings such as timestamps. I prefer to split each name into runs of digits and runs of other characters and compare run against run. It is more code, but it has no limit on length and changes no names.

Two digit runs are compared as text after their leading zeros are trimmed: the longer one is the larger number, and at equal length an ordinal comparison decides. For J1-2 against J1-10 the runs "J", "1" and "-" are equal, and then "2" has one digit where "10" has two, so J1-2 comes first. A run made only of zeros trims to an empty string, which has length zero and sorts below every other number, as it should.

Runs of other characters use the current culture and ignore case, since these names are meant for people and may well be Chinese. When a digit run meets a text run, the digits go first by a fixed rule. I do not leave that case to the culture comparison, because mixing numeric and textual rules on the same pair of positions could give an order that contradicts itself, and Array.Sort needs a comparison that is consistent. Only the characters 0 to 9 count as digits, so full-width digits are treated as text.

The comparison works on the name without its extension. With the extension included, J1.ini against J1-2.ini would be decided by "." against "-", which says nothing about the names. Without it, J1 runs out first and sorts ahead of J1-2, which is what a reader expects of a base name and its numbered variants. All the results come from one folder, so the directory part plays no role in the main comparison.

Some different files still compare as equal at that level, for example J01.ini and J1.ini, or two files with the same stem when the pattern is "*". Array.Sort is not stable, so leaving them tied could let their order depend on what the search returned. An ordinal comparison of the full paths settles such ties. Two different files never have the same path, so the result is fully determined by the set of names and the current culture.

The comments have to follow. The one in GetFiles must stop describing longer extensions as something the caller receives. The description at the top says every helper forwards to one call, which is no longer true here, so it should name GetFiles as the exception. The new pieces are private, because only this listing needs them, and Array.FindAll and Array.Sort both live in System, so no further import is required. A caller that silently relied on the old sequence would notice the difference; I think that unlikely, but callers that pair the result with row numbers are worth checking.

A test should create the four-file folder above and expect exactly the three names in rising order, as a string[]. It should also cover an upper-case extension, "*.*" returning everything, J01 beside J1 giving the same order on every run, a digit string too long for any integer type, and J1 ahead of J1-2. One more case should confirm that a missing folder still throws DirectoryNotFoundException, since that failure has to survive unchanged.

@@ -5,6 +5,9 @@
  * as an InvalidCastException. A null control or model fails as a NullReferenceException on the
  * member access. No helper keeps state, so their order matters only where the wrapped APIs require
  * it, as with layout suspension or enumeration.
+ *
+ * GetFiles is the exception to plain forwarding: it drops files whose extension is not the one
+ * asked for and sorts the rest by name. The private helpers it relies on take typed arguments.
  */
 using System;
 using System.Collections;
@@ -204,6 +207,70 @@
             return (string)a != (string)b;
         }
 
+        /// <summary>
+        /// Compares two names run by run, where a run is either all digits or all other
+        /// characters. Digit runs count as numbers, so "J1-2" comes before "J1-10".
+        /// </summary>
+        private static int CompareNaturally(string a, string b)
+        {
+            int indexA = 0;
+            int indexB = 0;
+            while (indexA < a.Length && indexB < b.Length)
+            {
+                string runA = TakeRun(a, indexA);
+                string runB = TakeRun(b, indexB);
+                int result = CompareRuns(runA, runB);
+                if (result != 0)
+                {
+                    return result;
+                }
+                indexA += runA.Length;
+                indexB += runB.Length;
+            }
+            // At least one name is used up here. The one with nothing left sorts first.
+            return (a.Length - indexA).CompareTo(b.Length - indexB);
+        }
+
+        private static string TakeRun(string text, int start)
+        {
+            bool digits = IsPlainDigit(text[start]);
+            int end = start + 1;
+            while (end < text.Length && IsPlainDigit(text[end]) == digits)
+            {
+                end++;
+            }
+            return text.Substring(start, end - start);
+        }
+
+        private static int CompareRuns(string a, string b)
+        {
+            bool digitsA = IsPlainDigit(a[0]);
+            bool digitsB = IsPlainDigit(b[0]);
+            if (digitsA != digitsB)
+            {
+                // A fixed rule for mixed pairs keeps the whole order consistent for sorting.
+                return digitsA ? -1 : 1;
+            }
+            if (!digitsA)
+            {
+                return string.Compare(a, b, StringComparison.CurrentCultureIgnoreCase);
+            }
+            // Without leading zeros the longer number is the larger one, so nothing has to be
+            // parsed and no length can overflow.
+            string numberA = a.TrimStart('0');
+            string numberB = b.TrimStart('0');
+            if (numberA.Length != numberB.Length)
+            {
+                return numberA.Length.CompareTo(numberB.Length);
+            }
+            return string.CompareOrdinal(numberA, numberB);
+        }
+
+        private static bool IsPlainDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+
         internal static void SelectControl(object control)
         {
             ((Control)control).Select();
@@ -217,10 +284,17 @@
 
         internal static object GetFiles(object path, object pattern)
         {
-            // Returns full paths. With a pattern such as "*.ini", whose extension has exactly
-            // three letters, the search also matches longer extensions that begin with it. A
-            // missing folder throws DirectoryNotFoundException.
-            return Directory.GetFiles((string)path, (string)pattern);
+            // Returns full paths as a string[], sorted by CompareFilePaths. The search alone lets
+            // "*.ini" match longer extensions that begin with it, so those files are dropped
+            // here. A missing folder throws DirectoryNotFoundException.
+            string[] files = Directory.GetFiles((string)path, (string)pattern);
+            string extension = Path.GetExtension((string)pattern);
+            if (IsLiteralExtension(extension))
+            {
+                files = Array.FindAll(files, found => HasExtension(found, extension));
+            }
+            Array.Sort(files, CompareFilePaths);
+            return files;
         }
 
         internal static object ReplaceText(object text, object oldValue, object newValue)
@@ -237,6 +311,29 @@
             File.Copy((string)source, (string)destination);
         }
 
+        private static bool IsLiteralExtension(string extension)
+        {
+            // "*.*" and "*.in?" have wildcards in the extension and "*" has none at all. Such
+            // patterns name no single extension to hold the files to.
+            return extension.Length > 0 && extension.IndexOfAny(new char[] { '*', '?' }) < 0;
+        }
+
+        private static bool HasExtension(string path, string extension)
+        {
+            return string.Equals(Path.GetExtension(path), extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Orders paths from one folder by file name without extension, so "J1.ini" comes before
+        /// "J1-2.ini". Names that tie, such as "J01" and "J1", fall back to the ordinal order of
+        /// the paths, which keeps the result the same on every call.
+        /// </summary>
+        private static int CompareFilePaths(string a, string b)
+        {
+            int result = CompareNaturally(Path.GetFileNameWithoutExtension(a), Path.GetFileNameWithoutExtension(b));
+            return result != 0 ? result : string.CompareOrdinal(a, b);
+        }
+
         // --- 表格 ---
         internal static object GetGridRows(object grid)
         {
